A material summary row carries the design quantity and weight next to the required quantity and weight, but says nothing about how far they lie apart, so every consumer has to work that out itself and keep it fresh.

The row should offer read-only SURYO_SA and JURYO_SA (required minus design) and SURYO_SA_RT and JURYO_SA_RT (that difference as a fraction of the design figure). They are null when an input is missing, and the fractions also when the design figure is zero. Bound screens must be notified when an input changes. The serialized payload must stay as it is.

The row stores four figures that belong together in pairs: SEKKEI_SURYO with SHOYOU_SURYO, and SEKKEI_JURYO with SHOYOU_JURYO. Each of them has a setter that compares the incoming value with its field, stores it if it differs and raises OnPropertyChanged with its own name. That is all that happens. The question a reader of such a row naturally asks, how much more is required than designed, has no answer on the object.

The need is therefore not a wrong result but a missing one. Anyone who wants the gap has to subtract two nullable decimals, decide what a missing side means, and guard a division by zero if a proportion is wanted. A bound screen has a further problem: it has to listen to two properties per pair and refresh a third thing by hand. Doing that in several places invites slightly different rules for the same row.

I put the calculation on the row itself, because both inputs live there and the row is the only place that knows when either of them changes. The four new members are plain getters over the existing fields. I do not store the results, since a stored difference could fall out of step with its inputs, and I give them no setter, since assigning a difference would leave it unclear which of the two inputs should move.

The payload is the main constraint. The header says the serializer works through the DataMember properties. In a class marked as a data contract, a public property without DataMember is left out, so I leave the attribute off the derived members and say so in their remarks. Adding it would change what goes over the wire, and a getter-only data member would also give the serializer nothing to assign on the way in.

For the differences the lifted subtraction operator already does what I want. If the required quantity is 105 and the design quantity is 100, SURYO_SA gives 5. If either side is null, the result is null rather than the other figure. I prefer that to treating a missing value as 0, because a row with a required weight of 40 and no design weight would then claim a gap of 40 that nobody has established.

The proportion needs one explicit rule. Dividing by a design figure of 0 would throw a DivideByZeroException out of a property getter, which is a poor thing to hand to data binding. So the shared calculation returns null when the design figure equals 0 and otherwise divides the difference by it. A null design figure does not equal 0 under the lifted comparison, so it goes on to the arithmetic and comes out null there. One private static method serves both pairs, which keeps the zero rule in one place.

Taking the 100 and 105 example through both states: today, assigning the two quantities leaves a caller with exactly those two numbers and two notifications, SEKKEI_SURYO and SHOYOU_SURYO. With the new members the caller also reads 5 from SURYO_SA and 0.05 from SURYO_SA_RT. For weights of 0 designed and 12.5 required, JURYO_SA gives 12.5 and JURYO_SA_RT gives null, since there is no base to relate the difference to.

I return the proportion as a fraction, so 0.05 and not 5. The row also has an entered rate, ROSS_RT, and it would be tempting to use it or to match its scale. I do neither. Nothing in the code I am touching fixes whether that rate is held as a percentage or a fraction, and mixing an entered rate with a calculated one would hide exactly the discrepancy somebody might want to see. The remarks state that the entered rate takes no part.

I also decide against going further and deriving SEKKEI_JURYO from the quantity and TANJU_KANSAN_RT. The comment in that rate's setter says that changing the rate leaves the weights alone until each is set on its own, and overwriting a stored figure would alter data the row merely carries. That comment opens with the claim that nothing recomputes dependent values, which reads too broadly once derived members exist, so I reword it to speak of stored values and to add that the differences do not move with the rate.

Notifications are the other half of the work. A getter alone would show the right number on first display and then go stale on screen. Each of the four input setters therefore announces the derived pair that depends on it, after the field is stored and after its own notification, so a handler that reads the difference at that point sees the new value. Two small private methods, one for quantities and one for weights, hold the names, because each pair is announced from two setters and a mistyped literal in one of them would be hard to spot.

This is a visible addition for existing subscribers: an accepted change to SEKKEI_SURYO raises three notifications instead of one. The first is still the one they get today. Assigning an equal value still raises nothing, because the new calls sit inside the same comparison. If the base class does something more with the name than raise an event, such as looking it up, the new names are real public properties, so that probably holds, though it is worth a check.

I announce the derived names whenever an input changes, even if the derived value happens to stay null, as it does when the first half of a pair is filled. Comparing the derived value before and after would save a refresh but would need the old result computed in every setter. A redundant refresh costs little, and the simpler rule is easier to rely on.

Two numeric edges remain. A required figure below the design figure gives a negative difference, which I keep, because a shortfall is information. Inputs near the ends of the decimal range could overflow in the subtraction or in a division by a tiny design figure and throw when the derived member is read; realistic material figures probably come nowhere near that, and the setters themselves do not calculate anything.

Tests should pin down the 100 and 105 pair, a null on each side, a zero design figure, and a shortfall such as 100 designed and 90 required giving -10 and -0.1. They should also check the order of the three names raised by one input, silence on an equal assignment, and that quantity changes do not announce the weight members. A serialization check that none of the four new names appears in the output guards the contract. The web service collection exposes these rows as an IEnumerable of this type, and that declaration is unaffected by extra read-only members.

@@ -1,11 +1,14 @@
 /*
  * Holds one aggregated row of member data for a DataContract payload: a company id, three nullable
  * integer keys and codes, name and unit strings, six nullable decimal quantities and rates, and a
- * nullable classification code. Each value lives in a private field and is reached only through a
- * DataMember property, so the serializer reads and writes the properties, not the fields. Each
- * setter compares the incoming value with the stored one and, only when they differ, stores it and
- * calls the base class's OnPropertyChanged with the property's own name. No field has an
+ * nullable classification code. Each stored value lives in a private field and is assigned only
+ * through a DataMember property, so the serializer reads and writes the properties, not the fields.
+ * Each setter compares the incoming value with the stored one and, only when they differ, stores it
+ * and calls the base class's OnPropertyChanged with the property's own name. No field has an
  * initializer, so a new instance starts with every value null.
+ * On top of the stored values the row offers read-only differences between the required and the
+ * design figures, for quantity and for weight. They are calculated on each read and are not part of
+ * the payload; the setters of the figures they depend on also raise OnPropertyChanged for them.
  */
 using System;
 using ZENRARIA.DataObject.Base;
@@ -212,6 +215,8 @@
                 {
                     _SEKKEI_SURYO = value;
                     this.OnPropertyChanged("SEKKEI_SURYO");
+                    // The field is already stored, so handlers read the new difference.
+                    this.OnSuryoSaChanged();
                 }
             }
         }
@@ -224,8 +229,9 @@
             get { return _TANJU_KANSAN_RT; }
             set
             {
-                // Nothing here recomputes dependent values; changing this rate leaves SEKKEI_JURYO
-                // and the other quantities unchanged until each is set on its own.
+                // No stored value is recomputed here; changing this rate leaves SEKKEI_JURYO and
+                // the other quantities unchanged until each is set on its own, so the differences
+                // derived from them do not move either and are not announced.
                 if (value != this._TANJU_KANSAN_RT)
                 {
                     _TANJU_KANSAN_RT = value;
@@ -246,6 +252,7 @@
                 {
                     _SEKKEI_JURYO = value;
                     this.OnPropertyChanged("SEKKEI_JURYO");
+                    this.OnJuryoSaChanged();
                 }
             }
         }
@@ -278,6 +285,7 @@
                 {
                     _SHOYOU_JURYO = value;
                     this.OnPropertyChanged("SHOYOU_JURYO");
+                    this.OnJuryoSaChanged();
                 }
             }
         }
@@ -294,6 +302,7 @@
                 {
                     _SHOYOU_SURYO = value;
                     this.OnPropertyChanged("SHOYOU_SURYO");
+                    this.OnSuryoSaChanged();
                 }
             }
         }
@@ -317,6 +326,94 @@
         }
         #endregion
 
+        #region 計算プロパティ
+        /// <summary>
+        /// 数量差（所要数量－設計数量）
+        /// </summary>
+        /// <remarks>
+        /// Calculated on each read and never stored. Without a DataMember attribute it stays out
+        /// of the serialized payload. Null while either quantity is null; negative when the
+        /// required quantity is below the design quantity.
+        /// </remarks>
+        public Nullable<decimal> SURYO_SA
+        {
+            // The lifted subtraction yields null when either operand is null.
+            get { return _SHOYOU_SURYO - _SEKKEI_SURYO; }
+        }
+        /// <summary>
+        /// 数量差率（数量差÷設計数量）
+        /// </summary>
+        /// <remarks>
+        /// A fraction, not a percentage: 0.05 means five percent more than designed. The entered
+        /// ROSS_RT takes no part in it. Not a DataMember, like SURYO_SA.
+        /// </remarks>
+        public Nullable<decimal> SURYO_SA_RT
+        {
+            get { return CalcSaRitsu(_SHOYOU_SURYO, _SEKKEI_SURYO); }
+        }
+        /// <summary>
+        /// 重量差（所要重量－設計重量）
+        /// </summary>
+        /// <remarks>
+        /// The weight counterpart of SURYO_SA, with the same rules for null and negative results.
+        /// Not a DataMember.
+        /// </remarks>
+        public Nullable<decimal> JURYO_SA
+        {
+            get { return _SHOYOU_JURYO - _SEKKEI_JURYO; }
+        }
+        /// <summary>
+        /// 重量差率（重量差÷設計重量）
+        /// </summary>
+        /// <remarks>
+        /// The weight counterpart of SURYO_SA_RT, also a fraction. Not a DataMember.
+        /// </remarks>
+        public Nullable<decimal> JURYO_SA_RT
+        {
+            get { return CalcSaRitsu(_SHOYOU_JURYO, _SEKKEI_JURYO); }
+        }
+        #endregion
+
+        #region 計算処理
+        /// <summary>
+        /// 差率を計算する
+        /// </summary>
+        /// <param name="shoyou">所要値</param>
+        /// <param name="sekkei">設計値</param>
+        /// <returns>
+        /// The difference divided by the design value, or null when either value is null or the
+        /// design value is zero.
+        /// </returns>
+        private static Nullable<decimal> CalcSaRitsu(Nullable<decimal> shoyou, Nullable<decimal> sekkei)
+        {
+            // Without a design value to relate to there is no ratio, and a getter used for data
+            // binding must not throw DivideByZeroException.
+            if (sekkei == 0m)
+            {
+                return null;
+            }
+            // A null on either side passes through the lifted operators as null.
+            return (shoyou - sekkei) / sekkei;
+        }
+        /// <summary>
+        /// 数量差・数量差率の変更を通知する
+        /// </summary>
+        private void OnSuryoSaChanged()
+        {
+            // The literals must stay identical to the names of the derived properties above.
+            this.OnPropertyChanged("SURYO_SA");
+            this.OnPropertyChanged("SURYO_SA_RT");
+        }
+        /// <summary>
+        /// 重量差・重量差率の変更を通知する
+        /// </summary>
+        private void OnJuryoSaChanged()
+        {
+            this.OnPropertyChanged("JURYO_SA");
+            this.OnPropertyChanged("JURYO_SA_RT");
+        }
+        #endregion
+
     }
     #endregion
 }
